The two editor commands are meant to fail with an ArgumentException for any bad request, but some bad requests slip past that today. Empty or malformed standard input, or a member of the wrong type, surfaces as a raw JSON serializer exception instead of the commands' usual argument error. The analysis request also accepts a line or column below 1, and overlay documents with a blank name or a null text, and hands them straight to the language service. Every such request should be refused up front with a clear argument error, so editors get one consistent failure mode.

Both commands collect standard input in chunks, then call JsonSerializer.Deserialize with the matching EditorJsonContext type info. The only failure they handle at that point is a null result: a literal JSON null turns into "Expected an editor analysis request." or "Expected a package source request." Anything the serializer itself rejects is not handled. That covers an empty stdin, a truncated object, trailing garbage, or a "line" sent as a string. Each of these throws a JsonException, which leaves the command as a different exception type from every other rejection in the file. Whatever the caller does with ArgumentException, and it probably reports it as a usage error, it cannot do the same for these.

Validation after deserialization has two more gaps in Analyze. Line and Column are plain ints. The record documents a default of 1 when they are omitted, so positions are 1-based. Nothing stops a request from sending 0 or a negative number, and that value goes unchanged into LanguageService.Analyze. Documents is a Dictionary<string, string>, and the only check on it is that no key is a package identity. A JSON value of null deserializes to a null string in the map. A key of "" or spaces is not a package identity, so it passes too. Both reach the analysis as if they were real overlays.

Take a request with schema version 1, a local file, some text, and a line of 0. Today it passes every check and is analysed at line 0, whatever the language service makes of that. With the fix it stops with "Editor request line and column must be at least 1." Take a stdin that ends after the opening brace and the schema version. Today a JsonException escapes. With the fix the caller gets an ArgumentException reading "Editor request is not valid JSON: " followed by the serializer's message. The JsonException is kept as the inner exception, so no detail is lost.

For the JSON errors I want one small private helper that both commands call in place of JsonSerializer.Deserialize. It takes the JsonTypeInfo<T> and a short description, and turns a JsonException into an ArgumentException. I could wrap each call site in its own try/catch, but that repeats the same five lines twice with slightly different text, and the two commands would drift apart. The helper needs JsonTypeInfo<T>, so System.Text.Json.Serialization.Metadata has to be imported. It still returns T? so that the existing "?? throw" null handling and its messages stay exactly as they are. I catch only JsonException. Other exceptions from the serializer would point to a broken context, not a bad request, and they should keep propagating.

The line and column check goes right after the schema check. It is a plain lower bound of 1 on each. I am not adding an upper bound. Whether a line past the end of the text is acceptable is for the language service to decide, and I have no grounds here to reject it.

The overlay check goes after the existing package-identity check. That way a request overlaying a package document keeps its current message, "Package source documents are read-only and cannot be overlaid." The new check rejects any entry whose key is null or whitespace, or whose value is null. It uses the same "?.Any(...) == true" form as the check above it, so a missing Documents map still skips it. An empty string as a value is legitimate, since an empty buffer is a real document, so only null is refused. I add a comment above it and leave the existing comment as it is, because that one is still accurate.

PackageSource needs only the parsing fix. Its Id and ContextFile checks already handle null and non-canonical values, and OpenPackages already rejects a blank or package-identity context. The doc comment on Request should now say that Line and Column must be at least 1, as well as that they default to 1. The file header already says failures throw ArgumentException, and that becomes true of malformed JSON as well, so it needs no change.

Some behaviour callers could notice does change. Requests that used to fail with JsonException now fail with ArgumentException, with a message that starts with "Editor request" or "Package source request". Requests with a line or column below 1, or with a blank or null overlay entry, are rejected where they used to be analysed. Well-formed requests get the same output as before. The size limits and their messages are untouched.

Tests should cover several cases. Empty stdin and a truncated object should each give an ArgumentException with the JsonException as the inner exception, for both commands. A stdin of exactly null should still give the original "Expected ..." messages. Line 0, and column -1 with a valid line, should be rejected. A request that omits line and column should still analyse at 1:1. An overlay map with a null value, or with a "  " key, should be refused. A package-identity key should still produce the read-only message, and an empty-string overlay value should still be accepted.

@@ -7,6 +7,7 @@
  * throw ArgumentException, and success writes one JSON line and returns 0.
  */
 using System.Text.Json;
+using System.Text.Json.Serialization.Metadata;
 using TelteZo.Core;
 
 internal static class EditorCommands
@@ -21,14 +22,20 @@
             if (text.Length + read > 8 * 1024 * 1024 + 64 * 1024) throw new ArgumentException("Editor request exceeds the 8 MiB source limit.");
             text.Append(chunk, 0, read);
         }
-        var request = JsonSerializer.Deserialize<Request>(text.ToString(), EditorJsonContext.Default.Request)
+        var request = ParseRequest(text.ToString(), EditorJsonContext.Default.Request, "Editor request")
             ?? throw new ArgumentException("Expected an editor analysis request.");
         if (request.SchemaVersion != 1 || string.IsNullOrWhiteSpace(request.File) || request.Text is null)
             throw new ArgumentException("Editor request requires schemaVersion 1, file, and text.");
+        // Positions are 1-based, matching the defaults used when the request omits them.
+        if (request.Line < 1 || request.Column < 1)
+            throw new ArgumentException("Editor request line and column must be at least 1.");
         // Overlays may only replace local files. Any package-identity key rejects the whole
         // request, and a null Documents map skips the check.
         if (request.Documents?.Keys.Any(PackageModuleSource.IsPackageIdentity) == true)
             throw new ArgumentException("Package source documents are read-only and cannot be overlaid.");
+        // Every overlay must name a file and carry text; a JSON null value would otherwise reach the analysis.
+        if (request.Documents?.Any(document => string.IsNullOrWhiteSpace(document.Key) || document.Value is null) == true)
+            throw new ArgumentException("Editor request documents require a file and text for every entry.");
         IModuleSource source;
         if (PackageModuleSource.IsPackageIdentity(request.File))
         {
@@ -49,12 +56,28 @@
         if (args.Length != 0) throw new ArgumentException("Expected 'package-source' with a JSON request on standard input.");
         var text = new System.Text.StringBuilder(); var chunk = new char[4096]; int read;
         while ((read = Console.In.Read(chunk, 0, chunk.Length)) != 0) { if (text.Length + read > 64 * 1024) throw new ArgumentException("Package source request exceeds 64 KiB."); text.Append(chunk, 0, read); }
-        var request = JsonSerializer.Deserialize<SourceRequest>(text.ToString(), EditorJsonContext.Default.SourceRequest) ?? throw new ArgumentException("Expected a package source request.");
+        var request = ParseRequest(text.ToString(), EditorJsonContext.Default.SourceRequest, "Package source request") ?? throw new ArgumentException("Expected a package source request.");
         // Id must be non-null and a canonical package identity before any project is opened.
         if (request.SchemaVersion != 1 || request.Id is null || !PackageModuleSource.IsPackageIdentity(request.Id)) throw new ArgumentException("Package source request requires schemaVersion 1 and a canonical package id.");
         var packages = OpenPackages(request.ContextFile); if (!packages.PackageSources.TryGetValue(request.Id, out var source)) throw new ArgumentException("This package source is not present in the project's verified lock.");
         Console.WriteLine(JsonSerializer.Serialize(new EditorSourceResponse(1, request.Id, source), EditorJsonContext.Default.EditorSourceResponse));
         return 0;
+    }
+    /// <summary>
+    /// Deserializes a standard-input request. Malformed JSON, including empty input and members of
+    /// the wrong type, is reported as an ArgumentException like every other rejected request, with
+    /// the serializer's message kept so the caller can see where parsing stopped.
+    /// </summary>
+    private static T? ParseRequest<T>(string json, JsonTypeInfo<T> typeInfo, string description) where T : class
+    {
+        try
+        {
+            return JsonSerializer.Deserialize(json, typeInfo);
+        }
+        catch (JsonException error)
+        {
+            throw new ArgumentException($"{description} is not valid JSON: {error.Message}", error);
+        }
     }
     private static PackageModuleSource OpenPackages(string? contextFile)
     {
@@ -74,7 +97,8 @@
         public string Read(string id) => source.Read(id);
     }
     /// <summary>
-    /// Line and Column default to 1 when the request omits them.
+    /// Line and Column are 1-based, default to 1 when the request omits them, and are rejected
+    /// when below 1.
     /// </summary>
     internal sealed record Request(int SchemaVersion, string File, string Text, int Line = 1, int Column = 1, Dictionary<string, string>? Documents = null, string? ContextFile = null);
     internal sealed record SourceRequest(int SchemaVersion, string ContextFile, string Id);
